Converting a ReqNotifyAuthenticate always carries every property into the message. A caller that wants a notification without, say, UserAuthority must alter its input or clear the result afterwards. Let callers name properties to leave out of the conversion; existing calls must convert exactly as today.

ToReqMessage takes only the input, and hands its whole path table to CopyValue.CopyTo along with a fresh AppReqExtNotifyAuthenticate. The table has twelve rows and the caller has no say in which of them apply. To send less, the caller has to blank a property on the ReqNotifyAuthenticate, which changes an object it may still need, or reset it on the returned message, which means knowing what an unset value looks like for that type.

The table already describes the conversion row by row, so leaving a property out amounts to not passing its row. I prefer that to copying everything and resetting afterwards, because an omitted property then simply keeps what the new message starts with. Callers should give plain property names, not full paths, so I compare against the part of the first column after the dot. I keep the one-argument method as a real overload that passes an empty array, instead of widening its signature, so code already compiled against it still binds.

Take the last row, AppReqExtNotifyAuthenticate.UserAuthority. Today ToReqMessage(input) passes it with the other eleven, and it still does, in the same order, because nothing matches an empty array. With ToReqMessage(input, "UserAuthority") the name after the dot matches, so CopyTo gets eleven rows. The match is exact and case-sensitive: omitting "User" drops only the row for User and leaves UserAuthority in place. A name that matches no row has no effect, and a null array fails in Array.IndexOf.

Tests should pin down that the one-argument call gives the same message as before, that one omitted name leaves just that property at its initial value, that "User" does not take UserAuthority with it, and that the input is not altered by the filtering. Omitting every property hands CopyTo a table with no rows; it probably just copies nothing, but that still has to be checked. The file header speaks of a single static method with a twelve-row table, so that sentence has to change too.

@@ -1,7 +1,7 @@
 /*
  * Converts the sequence library's ReqNotifyAuthenticate into the Message-aliased
  * AppReqExtNotifyAuthenticate. This runs in the opposite direction to the event converters, from
- * the library to the message type. The single static method builds a twelve-row path table and
+ * the library to the message type. ToReqMessage builds a path table of up to twelve rows and
  * creates an empty message. It passes both, with the input, to CopyValue.CopyTo with the flag
  * true, and returns the message.
  */
@@ -37,6 +37,15 @@
         /// <returns>変換したAppReqExtNotifyAuthenticateを返します。</returns>
         public static Message.AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>指定したプロパティを除いて変換する。</summary>
+        /// <param name="input">ReqNotifyAuthenticate</param>
+        /// <param name="omitNames">変換しないプロパティ名(例: "UserAuthority")。一致しない名前は無視する。</param>
+        /// <returns>変換したAppReqExtNotifyAuthenticateを返します。</returns>
+        public static Message.AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input, params string[] omitNames)
+        {
             // The output AppReqExtNotifyAuthenticate paths are in the first column and the input
             // ReqNotifyAuthenticate paths in the second. All twelve properties keep the same name
             // on both sides.
@@ -55,8 +64,21 @@
 					{ "AppReqExtNotifyAuthenticate.UserAuthority" , "ReqNotifyAuthenticate.UserAuthority" },
 			};
             Message.AppReqExtNotifyAuthenticate ret = new Message.AppReqExtNotifyAuthenticate();
+            // Keep the rows whose property name, the part after the dot, is not omitted.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < namelist.GetLength(0); i++)
+            {
+                string name = namelist[i, 0].Substring(namelist[i, 0].IndexOf('.') + 1);
+                if (Array.IndexOf(omitNames, name) < 0) rows.Add(i);
+            }
+            string[,] copylist = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                copylist[i, 0] = namelist[rows[i], 0];
+                copylist[i, 1] = namelist[rows[i], 1];
+            }
             // true goes with the output-first column order, as in the ToResMessage methods.
-            new CopyValue().CopyTo(true, namelist, input, ret);
+            new CopyValue().CopyTo(true, copylist, input, ret);
             return ret;
         }
         #endregion
